The trimming code in YanitButcesi finds the same data over and over. An object is recognised as a page list or warning summary by checking for its array. The array is then reduced to a key name and looked up again, with a null-forgiving conversion, each time it is measured or cut. Each entry point also repeats the setup for gathering targets, and the warning-summary rules sit deep inside the tree walk. Please simplify this so that each fact is established once and is easier to follow. Trimmed responses, paging fields, counts and public signatures must stay exactly as they are.

The trimmer works in two phases: it walks a response to collect the places where an array may be shortened, then shortens them. What passes between the phases is the Hedef record, and that is where most of the awkwardness starts. It carries the owning object and the array's key as a string, so whoever receives a Hedef must go back to the object and fetch the array again before doing anything with it.

That lookup is written out in full twice, once in the loop that removes items and once in the lambda that computes cap, both as an indexer followed by a null-forgiving operator and AsArray. The operator is safe only because ListeMi, UyariOzetiMi or the idler check tested for a JsonArray earlier. Nothing in the record's type says so, and a reader has to trace each Hedef back to its construction to be convinced.

The recognisers show the same loss of information. ListeMi asks whether the value under liste is a JsonArray and then answers only true or false. UyariOzetiMi does this for gruplar, and the walk immediately fetches gruplar again with another forced conversion. Both are also the same shape: one array key plus a run of ContainsKey calls joined by and. The test on a filtered group, idler together with elemanSayisi, is a third instance of that shape written inline.

So I want recognition to yield the array itself. One helper, CerceveDizisi, takes the object, the array key and the required field names, and returns the array if everything is present and null otherwise. ListeDizisi and GrupDizisi become short statements of which keys define each frame, and the idler check uses the helper directly. The array test still comes before the field tests, as it does today, and the sets of required keys are carried over unchanged.

With the array in hand, Hedef can hold it as a JsonArray in Dizi instead of a string. Both later lookups shrink to a property read, and the null-forgiving operators disappear because the type now makes the promise. I keep O, since the paging fields are still written to the owning object, and I keep Kesildi as a string, because there the key name really is what the writer needs.

Holding the array raises the question of identity: is it the same instance that the lookup would return later? Between collection and cutting, the only thing done to a target's array in these lines is removing items from its end, which alters the instance and does not replace it. The probes work on a deep clone and collect their own targets there, so their records point into the clone. The comment explaining that re-collection stays true and stays in place.

A warning summary shows the effect. Take filtre null, grupSayisi 500, atla 100 and two hundred entries in gruplar. Today the record stores the text gruplar with 500 and 100, and cutting to 50 fetches the array by that text and drops items until 50 remain. Afterwards the record stores the array with the same 500 and 100, and the same loop drops the same items. The comment in the loop gives the outcome for those numbers, a true flag and sonrakiAtla 150, and it holds either way.

The second example is a filtered summary with two groups, one having an idler array of thirty and an elemanSayisi, the other having idler only. At present the first yields a target and the second is passed over because ContainsKey fails. Under the helper the first call returns the thirty-item array and the second returns null, so there is again exactly one target, with the flag key kesildi and the summary's own atla. A group whose idler is not an array is passed over in both versions too.

The walk itself also deserves flattening. Its object case handles the summary inline, with two kinds of target, two breaks and a loop holding a compound condition, all before the ordinary page-list logic begins. I move the summary rules into UyariHedefleri, with the comment that explains them. What remains in the walk reads as a choice: if this is a summary, hand it over and stop, otherwise register a page list if there is one and recurse. The stop matters, because nothing below a summary may be searched further.

The page-list branch needs care because its boolean is used twice, once to register the target and once to keep the recursion out of liste. Both uses become null checks on the returned array. For an object that has liste but lacks sonrakiAtla, the array comes back null, no target is registered and every key including liste is recursed into, which is what the false flag leads to today.

Two callers of the walk create an empty list, pass it in and then use it: the probe in KesikOlcu and the start of Sigdir. I give that pair of steps one home, HedefleriTopla, which returns the list. I considered turning the walk into an iterator so that no accumulator is needed, but nested iterators for a recursive walk cost more and would make enumeration lazy while Uygula mutates the tree. A filled list avoids that hazard, so the accumulator stays inside the recursion.

Uzun has a small version of the same habit. It tests the node for JsonValue up to three times under three variable names, once for each numeric type it tries. I test once and return 0 at once for anything else, then try double, int and long in the existing order. A value holding 12.9 still gives 12 through the double branch, and a text value still fails all three and gives 0. I keep all three attempts, because a value built from an int in memory probably does not answer to double.

There is a small cost: the field names travel as a params array, so each object visited allocates one or two short arrays, and the walk runs again for every probe. Next to cloning and serialising the whole response for each probe I consider that negligible. Static arrays would avoid it but would move the key names away from the method that gives them meaning. The alternative of changing only Hedef and leaving the recognisers alone would keep the forced conversions and merely move them to the construction sites.

Nothing public changes. Olc, Butce and Sigdir keep their signatures, and I know that the query and model-audit tools call Sigdir with the budget from Butce, so they should get the same bodies as before. Tests should pin this by trimming a page list, an unfiltered summary and a filtered summary with one incomplete group, then comparing the item counts, the flag fields and sonrakiAtla. One more case should place a page list inside another list's items and check that the inner one is left alone.

@@ -37,20 +37,23 @@
     /// <summary>"azami" verilmişse 62500, yoksa 15000 bayt.</summary>
     public static long Butce(JsonObject p) => p["azami"] is not null ? 62500L : 15000L;
 
-    // Sayfalı liste ve uyarı özeti çerçevelerini tanır.
-    private static bool ListeMi(JsonObject o) =>
-        o["liste"] is JsonArray && o.ContainsKey("toplam") && o.ContainsKey("atla")
-        && o.ContainsKey("listelenen") && o.ContainsKey("sonrakiAtla");
-
-    private static bool UyariOzetiMi(JsonObject o) =>
-        o["gruplar"] is JsonArray && o.ContainsKey("grupSayisi") && o.ContainsKey("uyariSayisi")
-        && o.ContainsKey("atla") && o.ContainsKey("sonrakiAtla") && o.ContainsKey("filtre");
-
-    /// <summary>
-    /// O holds the array under key Dizi, and Toplam and Atla are the full count and offset. Kesildi
+    // Sayfalı liste ve uyarı özeti çerçevelerini tanır; çerçevenin dizisini, tanınmazsa null döndürür.
+    private static JsonArray? ListeDizisi(JsonObject o) =>
+        CerceveDizisi(o, "liste", "toplam", "atla", "listelenen", "sonrakiAtla");
+
+    private static JsonArray? GrupDizisi(JsonObject o) =>
+        CerceveDizisi(o, "gruplar", "grupSayisi", "uyariSayisi", "atla", "sonrakiAtla", "filtre");
+
+    // The array under key dizi, provided every key in alanlar is present too (its value may be null).
+    private static JsonArray? CerceveDizisi(JsonObject o, string dizi, params string[] alanlar) =>
+        o[dizi] is JsonArray d && alanlar.All(o.ContainsKey) ? d : null;
+
+    /// <summary>
+    /// O receives the paging fields, Dizi is the array inside it that gets cut, and Toplam and Atla
+    /// are the full count and offset. Kesildi
     /// names the flag key to write, and Listelenen says whether a listelenen count is written.
     /// </summary>
-    private sealed record Hedef(JsonObject O, string Dizi, long Toplam, long Atla, string Kesildi, bool Listelenen);
+    private sealed record Hedef(JsonObject O, JsonArray Dizi, long Toplam, long Atla, string Kesildi, bool Listelenen);
 
     private static void Listeler(JsonNode? n, List<Hedef> l)
     {
@@ -58,31 +61,18 @@
         {
             case JsonObject o:
                 {
-                    if (UyariOzetiMi(o))
+                    if (GrupDizisi(o) is { } gruplar)
                     {
-                        var atla = Uzun(o["atla"]);
-                        var gruplar = o["gruplar"]!.AsArray();
-                        // Without a filter the group array itself is trimmed against grupSayisi.
-                        // With a filter, each qualifying group's idler array is trimmed, and all
-                        // of them share the summary's atla. In both cases nothing below the
-                        // summary is searched further.
-                        if (o["filtre"] is null)
-                        {
-                            l.Add(new Hedef(o, "gruplar", Uzun(o["grupSayisi"]), atla, "gruplarKesildi", false));
-                            break;
-                        }
-                        foreach (var grup in gruplar)
-                            if (grup is JsonObject g && g["idler"] is JsonArray && g.ContainsKey("elemanSayisi"))
-                                l.Add(new Hedef(g, "idler", Uzun(g["elemanSayisi"]), atla, "kesildi", false));
+                        UyariHedefleri(o, gruplar, l);
                         break;
                     }
-                    var listeMi = ListeMi(o);
+                    var liste = ListeDizisi(o);
                     // A page list's own items are not searched, so lists nested inside them are
                     // never trimmed; every other key is recursed into.
-                    if (listeMi)
-                        l.Add(new Hedef(o, "liste", Uzun(o["toplam"]), Uzun(o["atla"]), "kesildi", true));
+                    if (liste is not null)
+                        l.Add(new Hedef(o, liste, Uzun(o["toplam"]), Uzun(o["atla"]), "kesildi", true));
                     foreach (var kv in o)
-                        if (!listeMi || kv.Key != "liste")
+                        if (liste is null || kv.Key != "liste")
                             Listeler(kv.Value, l);
                     break;
                 }
@@ -93,14 +83,41 @@
         }
     }
 
+    // Without a filter the group array itself is trimmed against grupSayisi. With a filter, each
+    // qualifying group's idler array is trimmed, and all of them share the summary's atla. In both
+    // cases nothing below the summary is searched further.
+    private static void UyariHedefleri(JsonObject o, JsonArray gruplar, List<Hedef> l)
+    {
+        var atla = Uzun(o["atla"]);
+        if (o["filtre"] is null)
+        {
+            l.Add(new Hedef(o, gruplar, Uzun(o["grupSayisi"]), atla, "gruplarKesildi", false));
+            return;
+        }
+        foreach (var grup in gruplar)
+            if (grup is JsonObject g && CerceveDizisi(g, "idler", "elemanSayisi") is { } idler)
+                l.Add(new Hedef(g, idler, Uzun(g["elemanSayisi"]), atla, "kesildi", false));
+    }
+
+    // Collected into a list up front, because Uygula changes the tree while going through it.
+    private static List<Hedef> HedefleriTopla(JsonNode yanit)
+    {
+        var l = new List<Hedef>();
+        Listeler(yanit, l);
+        return l;
+    }
+
     /// <summary>
     /// A number in any of these forms is truncated to long, and a non-numeric or missing node
     /// yields 0.
     /// </summary>
-    private static long Uzun(JsonNode? n) =>
-        n is JsonValue v && v.TryGetValue<double>(out var d) ? (long)d
-        : n is JsonValue v2 && v2.TryGetValue<int>(out var i) ? i
-        : n is JsonValue v3 && v3.TryGetValue<long>(out var l) ? l : 0;
+    private static long Uzun(JsonNode? n)
+    {
+        if (n is not JsonValue v) return 0;
+        if (v.TryGetValue<double>(out var d)) return (long)d;
+        if (v.TryGetValue<int>(out var i)) return i;
+        return v.TryGetValue<long>(out var l) ? l : 0;
+    }
 
     // Aynı sayfa hedeflerinin listelenen/kesildi/sonrakiAtla üçlüsünü BİRLİKTE uygular: tek dizi
     // kesilince toplam kalırsa sonrakiAtla yanlış yerde başlar ve kesilen kayıtlar zincirde atlanırdı.
@@ -108,7 +125,7 @@
     {
         foreach (var h in hedefler)
         {
-            var d = h.O[h.Dizi]!.AsArray();
+            var d = h.Dizi;
             while (d.Count > n) d.RemoveAt(d.Count - 1);
             // Example: Toplam 500, Atla 100, kept 50 gives kesildi true and sonrakiAtla 150. When
             // nothing remains, sonrakiAtla becomes null. These fields are rewritten even for
@@ -126,9 +143,7 @@
         // Probes run on a clone, and targets are re-collected there because Hedef records point
         // into the original tree.
         var k = yanit.DeepClone();
-        var hedefler = new List<Hedef>();
-        Listeler(k, hedefler);
-        Uygula(hedefler, n);
+        Uygula(HedefleriTopla(k), n);
         return Olc(k);
     }
 
@@ -142,9 +157,8 @@
         var ilk = Olc(yanit);
         if (ilk <= butce) return null;
 
-        var hedefler = new List<Hedef>();
-        Listeler(yanit, hedefler);
-        var cap = hedefler.Count == 0 ? 0 : hedefler.Max(x => x.O[x.Dizi]!.AsArray().Count);
+        var hedefler = HedefleriTopla(yanit);
+        var cap = hedefler.Count == 0 ? 0 : hedefler.Max(x => x.Dizi.Count);
         if (cap <= 1) return null;
 
         // Bütçeye sığan en büyük n ikili aramayla bulunur, sonra orijinale uygulanır.
